The item collection can append, insert, remove and clear widgets, but it cannot put another widget at an occupied position or shift a widget to a different one. A caller has to remove first and insert afterwards, and if the second step is refused the widget is already gone. Please let callers replace the widget at a given position, and move a widget from one position to another, each as a single operation. A null widget or a position that holds no widget should be refused with the collection left as it was. Existing operations must behave as they do today.

The collection keeps two lists that must agree: the base List with the widgets, and a PDF array with an IndirectObjectEntry around each one, which IProvider2.Content exposes. The header comment states the rule, that position i in one matches position i in the other. Order is therefore part of what this class delivers, and yet no operation is about order. A widget takes a position when it goes in, and from then on it only shifts because a neighbour comes or goes.

The indexer is deliberately read-only, and its comment says why: the lists may only change through mutators that keep the array in step. That is a sound rule, but it leaves a caller who wants a different widget at position 1 with two calls, RemoveAt and then Insert. The same pair also serves to reorder. Each call is correct alone, but the pair has a gap in the middle.

The gap matters when the second call fails. Take three widgets A, B and C, and a caller who wants another widget in place of B but holds a null reference. RemoveAt(1) succeeds and leaves A, C. Insert(1, null) then throws, because every public method that takes a widget rejects null first. The caller gets an exception and a collection that has lost B. With a single Replace(1, null), the null check runs before anything is touched, and A, B, C is still there.

Moving has a similar trap, this time with positions. To send A to the end of A, B, C, a caller removes position 0, which leaves B, C, and must now insert at 2. Someone who still thinks in terms of three widgets may ask for 3, which is past the end of a list of two. The insertion is refused and A has vanished. Under the new method, Move(0, 2) gives B, C, A, and Move(0, 3) is turned away while A, B, C is intact.

So I want two public methods, Replace(int index, PdfFieldWidget2 field) and Move(int oldIndex, int newIndex). Both follow the existing shape: the public method checks its arguments and a private Do method alters the lists. That keeps the header's description true, and anyone who knows how Insert and DoInsert relate will find their way at once.

The obvious alternative for replacing is a setter on the indexer. I decide against it because the comment there presents read-only access as a choice, and an assignment hides the fact that an array entry is rebuilt as well. A named method is easier to search for and sits beside the other mutators. The comment does need a small extension, so that a reader who looks for a setter is sent to Replace and Move.

For Move, the meaning of the second argument has to be settled. I take it as the position the widget holds once the call returns. Removing first and inserting at newIndex afterwards gives exactly that in both directions, with no correction for the shift: Move(0, 2) turns A, B, C into B, C, A, and Move(2, 0) turns it into C, A, B. The summary says so, since the other reading, a slot counted before the removal, is a common source of errors by one.

I move by position and not by widget. A widget can be added twice, as the comment in DoRemove acknowledges, and a search by widget would always pick the first occurrence. With positions the caller says which occurrence is meant. A caller who only has the widget can ask IndexOf first.

Both methods need the same range check, so it goes into one helper, CheckPosition, which throws ArgumentOutOfRangeException for an index below zero or at or beyond List.Count. Insert accepts the position just after the last widget, but here that position holds nothing to replace and cannot be a final place in a list whose length does not change. On an empty collection every position is refused, which is right for both methods. The parameter name is passed in, so Move can tell the caller which of its two positions is wrong.

The order of work in DoReplace deserves some care. I create the new IndirectObjectEntry before removing anything, so a failure in its constructor cannot leave the lists at different lengths. After that the array loses the old entry and gets the new one at the same index, and List goes through the same two steps. I use RemoveAt and Insert on both, since these are the calls the class already relies on. Replacing the last widget inserts at the end of the shortened array, so that case should be checked against PdfArray2.

DoMove can be built from DoRemoveAt and DoInsert, with the widget read through the indexer beforehand. The consequence is that a moved widget gets a fresh entry in the array instead of carrying the old one along. This is also what removing and inserting by hand produces today, so it introduces no new situation. Whether anything holds on to a particular entry still has to be checked, but it would already be affected by the two-call route. The header comment mentions the new entry.

Moving a widget to the position it already has should be harmless. Move returns early in that case, after the range checks, so Move(1, 1) on three widgets touches neither list, while Move(5, 5) is still refused. Replace makes no such exception: putting the same widget back simply wraps it again. It also does not object to a widget that stands elsewhere in the collection, because duplicates are already possible through adding.

Nothing changes for present callers. The layout and parsing code creates these collections and fills them through Add, and neither Add nor any other existing method gets a new check or a different result. For the null check in Replace I write the parameter name as a plain literal, which matches the parameter and needs nothing from elsewhere. The two new methods are purely additional.

Tests should pin down the order after a move forwards, a move backwards and a move to the same place, and after replacing the first, a middle and the last widget. Each should compare the array behind IProvider2.Content with the widgets position by position, since agreement between the two is the property most easily broken. The refusals need cases too: a null widget, -1, and a position equal to the number of widgets, each followed by a check that the contents are untouched. A widget present twice is worth one more case, to show that the chosen occurrence is the one that moves.

@@ -3,6 +3,8 @@
  * holds an IndirectObjectEntry wrapping each one, which IProvider2.Content exposes. Each public
  * method that takes a widget rejects null first. Every change then goes through a Do method that
  * alters both lists at the same index, so position i in one matches position i in the other.
+ * Replace and Move also check their positions before either list is touched, so a refused call
+ * leaves the widgets as they were. Both put the widget they place in a new IndirectObjectEntry.
  */
 using LanvoDex;
 using LanvoDex.Actions;
@@ -40,6 +42,21 @@
         DoInsert(index, field);
     }
 
+    /// <summary>
+    /// Puts a widget at a position that another one holds. The other widgets keep their positions.
+    /// </summary>
+    public void Replace(int index, PdfFieldWidget2 field)
+    {
+        if (field == null)
+        {
+            throw new ArgumentNullException("field");
+        }
+
+        CheckPosition(index, "index");
+
+        DoReplace(index, field);
+    }
+
     public void Remove(PdfFieldWidget2 field)
     {
         if (field == null)
@@ -55,6 +72,23 @@
         DoRemoveAt(index);
     }
 
+    /// <summary>
+    /// Moves the widget at oldIndex so that it stands at newIndex when the call returns. The
+    /// widgets in between shift by one position to close the gap.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        CheckPosition(oldIndex, "oldIndex");
+        CheckPosition(newIndex, "newIndex");
+
+        if (oldIndex == newIndex)
+        {
+            return;
+        }
+
+        DoMove(oldIndex, newIndex);
+    }
+
     public int IndexOf(PdfFieldWidget2 field)
     {
         if (field == null)
@@ -91,6 +125,18 @@
     {
         items.Insert(index, new IndirectObjectEntry(field));
 
+        List.Insert(index, field);
+    }
+
+    private void DoReplace(int index, PdfFieldWidget2 field)
+    {
+        // The entry is created first, so a failure here leaves both lists alone.
+        IndirectObjectEntry entry = new IndirectObjectEntry(field);
+
+        items.RemoveAt(index);
+        items.Insert(index, entry);
+
+        List.RemoveAt(index);
         List.Insert(index, field);
     }
 
@@ -112,11 +158,34 @@
         List.RemoveAt(index);
     }
 
+    private void DoMove(int oldIndex, int newIndex)
+    {
+        PdfFieldWidget2 field = this[oldIndex];
+
+        // Once the widget is out, newIndex is its final position in either direction, so the
+        // index needs no correction for the shift.
+        DoRemoveAt(oldIndex);
+
+        DoInsert(newIndex, field);
+    }
+
     private void DoClear()
     {
         items.Clear();
 
         List.Clear();
+    }
+
+    private void CheckPosition(int index, string parameterName)
+    {
+        // Unlike Insert, the position just after the last widget is refused, as it holds no widget.
+        if (index < 0 || index >= List.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                index,
+                "The position must be one that holds a widget.");
+        }
     }
 
     IEnabledState IProvider2.Content
@@ -133,7 +202,7 @@
 
     /// <summary>
     /// The indexer is read-only, so the lists change only through the mutators that keep the array
-    /// in step.
+    /// in step. Use Replace to put another widget at a position, and Move to change the order.
     /// </summary>
     public PdfFieldWidget2 this[int index]
     {
